The pitch zone table can only be asked about one state at a time. Code that wants every state sharing a given setting must try each state and triggers an error log for any without a row. Let callers get those states in one query, consistent with single-state results.

The public GetData goes in one direction: a Match.StateType goes in and its integer comes out. To answer the opposite question, a caller has to walk the states itself and compare each result. That is awkward because a state without a row counts as a failure, and failure is logged. A harmless search would therefore write an error for each state the table leaves out.

I want the reverse query to live beside GetData and read the loaded rows directly, so it only ever considers states that have a row. The caller passes in a list, which is cleared and then filled in row order, and the bool result says whether anything matched. I prefer that to returning the raw row objects, since callers need only the states and should not hold mutable table data. An empty result is a legitimate answer here, so it returns false without logging.

The subtle case is a repeated state. GetData takes the first row for a state, so simply collecting every row with a matching value could report a state whose effective setting is something else. Suppose the rows are A with 1, B with 2, then A with 2. GetData gives 1 for A, yet a plain filter for 2 would return both A and B. Checking that each row is the one the lookup finds first gives only B for 2 and only A for 1. The same check keeps a state from appearing twice when its duplicate rows agree. It costs a nested scan, which is probably fine for a table keyed by state.

The pitch zone group and picker UIs call GetData with a state and a ref integer, and that signature and behaviour stay as they are. The header comment describes the public lookup, so it should mention the new query too. A test should pin down the duplicate example, row order, a value no row carries, which yields false and an empty list, and a reused list losing its old contents.

@@ -2,7 +2,7 @@
  * Loads rows that map a Match.StateType name to an integer setting. A row whose first column is
  * not a defined state name is logged and skipped, and loading continues. The public GetData takes
  * the first row for a state, writes its value into the ref argument and reports whether one was
- * found.
+ * found. GetStates answers the reverse question, listing the states whose value is a given one.
  */
 using System.Collections.Generic;
 using System;
@@ -90,6 +90,27 @@
     }
 
     /// <summary>
+    /// Replaces the contents of states with every state whose value is activeType, in row order.
+    /// Returns false, without logging, when there is none.
+    /// </summary>
+    public static bool GetStates(int activeType, List<Match.StateType> states) 
+	{
+        WatchPitchzoneTBL table = Singleton<WatchPitchzoneTBL>.Inst;
+        states.Clear();
+        foreach (WatchPitchZoneData iter in table.lstData) 
+		{
+            // Only the first row for a state counts, as in GetData.
+            WatchPitchZoneData first = null;
+            if (table.GetData(iter.type, ref first) && first == iter && iter.activeType == activeType) 
+			{
+                states.Add(iter.type);
+            }
+        }
+
+        return states.Count > 0;
+    }
+
+    /// <summary>
     /// On failure, isActive is left unchanged and false is returned after logging.
     /// </summary>
     public static bool GetData(Match.StateType type, ref int isActive)
